A torch's launch spot only gives its coals a heading and a rough speed, so a thrown coal comes down somewhere other than the spot a designer placed, and a spot well above the torch is never reached. Let a torch be set in the inspector to throw coals that come down on the launch spot, with an adjustable arc height. Existing torches must keep throwing exactly as they do now.

SpawnHotCoal builds its throw from the vector between the torch's own position and _LaunchSpot. It drops the vertical part, adds 3 units up, and hands the result to AddForce as a velocity change. The horizontal distance therefore doubles as the horizontal speed, and the time in the air is whatever 3 units per second upward happens to give. Nothing ties that time to the distance, and the height of _LaunchSpot is thrown away. The coal also starts from _SpawnSpot while the direction is measured from the torch, which adds another offset whenever the two differ.

Take gravity of 9.81, with the torch and _SpawnSpot at the same point. For a launch spot 2 units away at equal height, the present lines give 2 across and 3 up. The coal is back at its starting height after about 0.61 seconds, having covered about 1.22 units, well short of 2. For a spot 4 units away and 2 units higher, the coal peaks at about 0.46 units and can never get there. A designer can nudge the spot by trial until the landing looks right, but then its position no longer means what it appears to mean.

I want the landing to follow from the arc. Given a height to clear above the higher of the two spots, the upward speed is the square root of twice gravity times the rise, and the flight time is the climb plus the fall to the target's height. Dividing the horizontal offset by that time gives the speed across. With a clearance of 1, the first example becomes about 4.43 up and 2.21 across, in the air for about 0.90 seconds, which covers 2 units. The second becomes about 7.67 up and 3.24 across over about 1.23 seconds, which covers 4 and comes down at the right height. Merely exposing the fixed 3 as a field would be smaller, but it would leave the same trial and error in place.

The new aiming is off by default, because scenes have presumably been tuned around the present throw, and that calculation moves unchanged into a helper along with its comment. The clearance is limited to between 0.1 and 10 in the inspector, so the rise stays positive even when the target is level with or below the spawn point. A scene without downward gravity has no landing to solve for, so it falls back to the present throw instead of dividing by zero. The spin and the velocity resets stay as they are.

The calculation assumes that a coal falls freely. Drag on its Rigidbody, or an obstacle on the way, would still bring it down early, so the coal prefab's drag has to be checked. A test should pin the option-off velocity of 2 across and 3 up for the first example, then the two aimed cases plus a target below the spawn point. Positions from the physics step need a small tolerance, since it only approximates the exact curve.

@@ -21,6 +21,15 @@
     public Transform _LaunchSpot;
     public Transform _SpawnSpot;
     public bool _EmitRocks = true;
+
+    /// <summary>
+    /// When set, coals are thrown so that they come down on _LaunchSpot. When not set, _LaunchSpot
+    /// only gives the direction and a rough speed.
+    /// </summary>
+    public bool _LandOnLaunchSpot = false;
+    // Units the aimed throw rises above the higher of _SpawnSpot and _LaunchSpot.
+    [Range(0.1f, 10f)]
+    public float _ArcHeight = 1f;
 
     /// <summary>
     /// The delay between throws is drawn again from 5 to 15 seconds after every throw.
@@ -140,12 +149,6 @@
 
         _CurrentCoal.gameObject.SetActive(true);
 
-        // Horizontal direction to the launch spot plus 3 units up; its length as well as its
-        // direction sets the launch speed, e.g. a spot 2 units away gives sqrt(4 + 9) ≈ 3.6.
-        Vector3 flattendTargetDirection = _LaunchSpot.position - transform.position;
-        flattendTargetDirection.y = 0;
-        flattendTargetDirection += Vector3.up * 3f;
-
         _CurrentCoal.transform.position = _SpawnSpot.position;
         _CurrentCoal.transform.rotation = Quaternion.identity;
 
@@ -154,8 +157,31 @@
         rigidbody.angularVelocity = Vector3.zero;
         // VelocityChange applies these values straight to velocity, ignoring mass.
         rigidbody.AddTorque(Vector3.right * 10f, ForceMode.VelocityChange);
-        rigidbody.AddForce(flattendTargetDirection, ForceMode.VelocityChange);
+        rigidbody.AddForce(GetLaunchVelocity(), ForceMode.VelocityChange);
 	}
+
+    Vector3 GetLaunchVelocity()
+    {
+        float gravity = -Physics.gravity.y;
+        // Without downward gravity there is no landing to aim for.
+        if (!_LandOnLaunchSpot || gravity <= 0f)
+        {
+            // Horizontal direction to the launch spot plus 3 units up; its length as well as its
+            // direction sets the launch speed, e.g. a spot 2 units away gives sqrt(4 + 9) ≈ 3.6.
+            Vector3 flattendTargetDirection = _LaunchSpot.position - transform.position;
+            flattendTargetDirection.y = 0;
+            flattendTargetDirection += Vector3.up * 3f;
+            return flattendTargetDirection;
+        }
+
+        Vector3 offset = _LaunchSpot.position - _SpawnSpot.position;
+        float rise = Mathf.Max(offset.y, 0f) + _ArcHeight;
+        float upSpeed = Mathf.Sqrt(2f * gravity * rise);
+        // Time up to the top of the arc plus time down from there to the launch spot's height.
+        float flightTime = upSpeed / gravity + Mathf.Sqrt(2f * (rise - offset.y) / gravity);
+        offset.y = 0;
+        return offset / flightTime + Vector3.up * upSpeed;
+    }
 
     void FindNextCoalToSpawn()
     {
